Company property names are matched exactly, including case, when the visitor decides which ones are missing. If the database treats names without regard to case, an update for "foo" next to an existing "Foo" still gets a new property saved. Updates for "Foo" and "foo" in one batch also get two separate saves. There is no way to choose how names are matched. Callers should be able to ask for case-insensitive matching, or any other rule, while the current constructors keep today's exact matching.

Before the visit starts, `BeforeStartingVisit` collects every `UpdateCompanyPropertyDatabaseOperation` in the tree and asks `_queryRepository.GetCompanyPropertyByName` for their names. It keeps only the names of the properties the repository returns. For each update whose name is not among them, it groups by name and adds one `SaveEntityOperation<CompanyPropertyEntity>` per group. Both `Contains` on the name sequence and `GroupBy(g => g.Name)` use default string equality, which is ordinal and case-sensitive. Nothing in the class lets a caller change that.

That is a gap in the visitor's one job of deciding which names are new. The repository is queried with the update names, and a store with a case-insensitive collation probably returns "FOO" for a query on "foo". The ordinal `Contains` then fails to see the match and a duplicate property is saved. Within one batch, "Foo" and "foo" form two groups and so two saves, even where the store would treat them as one name.

I want the caller to supply an `IEqualityComparer<string>`. That matches the two overloads that already exist: the one-argument form picks a default repository, and the two-argument form lets the caller pass one. I add a third constructor that also takes the comparer. The two-argument constructor then chains to it with `StringComparer.Ordinal`, so both existing forms keep exactly today's matching. A null comparer also falls back to ordinal, because the file has no habit of throwing on arguments. The program creates the visitor with only a context, both in the example program and in the tests, so those callers get ordinal matching as before.

One alternative is to lower-case names before comparing. That would change the `Name` stored on the new entity and would force one particular rule on everyone. Another is to hard-code `OrdinalIgnoreCase`, which would silently change behaviour for callers whose store is case-sensitive. A comparer keeps the stored name as the update spelled it and leaves the policy to the caller.

The same comparer has to drive both decisions, or the result is inconsistent. So the existing names go into a `HashSet<string>` built with `_nameComparer`, and `GroupBy` gets `_nameComparer` as its key comparer. The set also removes the awkwardness the old comment describes: the lazy `Select` no longer walks the repository values again for every update, and that comment has to be rewritten. The comment about which update wins has to say that the first update also supplies the spelling of the name.

Take updates "Foo" of type 1 and "foo" of type 2, with the repository returning a property named "FOO". Under the present lines, neither name equals "FOO" ordinally, so two groups form and two entities are saved: "Foo" of type 1 and "foo" of type 2. With `StringComparer.OrdinalIgnoreCase` passed in, the set contains "FOO", both updates are filtered out and nothing is saved. If the repository returns nothing, the present lines give two saves. The new lines with the case-insensitive comparer give one entity "Foo" of type 1. With the default ordinal comparer, the result is the same two saves as now.

On edge cases: a null `Name` on an update worked before, and I believe `HashSet` and `GroupBy` both handle null keys themselves, so it should still work with the built-in comparers, though that is worth checking. A caller-supplied comparer is used as given. The repository lookup still receives the names unchanged, so whether the store finds a differently-cased row is still up to the repository. The comparer only decides what counts as the same name afterwards.

A test should pin down four things. The one-argument constructor still yields two saves for "Foo" and "foo" against an empty repository. A case-insensitive comparer yields one save, carrying the first update's name and type. A case-insensitive comparer yields none when the repository returns "FOO". Passing null behaves like ordinal.

@@ -25,9 +25,11 @@
 
         private readonly ICompanyPropertyQueryRepository _queryRepository;
 
+        private readonly IEqualityComparer<string> _nameComparer;
+
         /// <summary>
-        /// Uses a default query repository; the two-argument form lets the caller supply the
-        /// repository.
+        /// Uses a default query repository and ordinal name matching; the other forms let the
+        /// caller supply the repository and the way names are matched.
         /// </summary>
         public InjectNewCompanyPropertyVisitor(IExecutionContext executionContext)
         : this(executionContext, new CompanyPropertyQueryRepository())
@@ -36,23 +38,37 @@
         }
 
         public InjectNewCompanyPropertyVisitor(IExecutionContext executionContext, ICompanyPropertyQueryRepository queryRepository)
+        : this(executionContext, queryRepository, StringComparer.Ordinal)
+        {
+
+        }
+
+        /// <summary>
+        /// Matches update names against each other and against the names the repository returns
+        /// with <paramref name="nameComparer"/>, e.g. StringComparer.OrdinalIgnoreCase when the
+        /// store treats names without regard to case. A null comparer means ordinal matching.
+        /// </summary>
+        public InjectNewCompanyPropertyVisitor(IExecutionContext executionContext, ICompanyPropertyQueryRepository queryRepository, IEqualityComparer<string> nameComparer)
         {
             _executionContext = executionContext;
             _queryRepository = queryRepository;
+            _nameComparer = nameComparer ?? StringComparer.Ordinal;
         }
 
         public override bool BeforeStartingVisit(Tree<IDatabaseCommandOperation> _this)
         {
             var updateOperations = _this.Apply(new CollectExistingCompanyPropertyVisitor(), v => v.CompanyPropertyOperations);
             var updatedNames = updateOperations.Select(k => k.Name).ToArray();
-            // Only the names are kept. The result is a lazy sequence, so the Contains test below
-            // walks the repository's values again for each update.
-            var existingCompanyProperties = _queryRepository.GetCompanyPropertyByName(_executionContext, updatedNames).Values.Select(c => c.Name);
-            // Updates of one missing name are grouped, so each missing property gets one save.
-            foreach (var operation in updateOperations.Where(g => !existingCompanyProperties.Contains(g.Name)).GroupBy(g => g.Name).Select(g => g.First()).Select(g => new CompanyPropertyEntity { Name = g.Name, Type = (int)g.Type }).Select(g => new SaveEntityOperation<CompanyPropertyEntity>(g)))
+            // Only the names are kept, in a set built once with the name comparer, so the
+            // Contains test below matches names the same way the grouping does.
+            var existingCompanyProperties = new HashSet<string>(_queryRepository.GetCompanyPropertyByName(_executionContext, updatedNames).Values.Select(c => c.Name), _nameComparer);
+            // Updates of one missing name are grouped with the same comparer, so each missing
+            // property gets one save.
+            foreach (var operation in updateOperations.Where(g => !existingCompanyProperties.Contains(g.Name)).GroupBy(g => g.Name, _nameComparer).Select(g => g.First()).Select(g => new CompanyPropertyEntity { Name = g.Name, Type = (int)g.Type }).Select(g => new SaveEntityOperation<CompanyPropertyEntity>(g)))
             {
-                // Each new entity takes the type of the first update seen for its name, e.g.
-                // updates of X with types 1 then 2 give one entity X of type 1.
+                // Each new entity takes the name and type of the first update seen for its name,
+                // e.g. updates of X with types 1 then 2 give one entity X of type 1; with a
+                // case-insensitive comparer, updates of X then x give one entity X.
                 _this.AddChild(operation);
             }
 
